The masters assignment panel can hold on to a selected master that is no longer in its list. This happens when the realm changes, or when the panel turns to another cell. No row is highlighted then, yet Assign still acts on the old choice, and the player has to click a row to recover.

The selection should always be a master currently listed for the cell. If the selected one drops out, the first listed master should take over, or nothing should be selected when the list is empty. Assign must never issue an order for a master that cannot go to the cell.

The panel remembers one chosen master in m_selectedMaster, and None stands for no choice. UpdateListItems fetches the masters available for the cell, fills the rows, and only at the very end looks at the selection. The test there is narrow: it acts when m_selectedMaster equals None and the list has at least one entry. Any other value passes through untouched, whether or not that master is still in the list just fetched.

That is the root of the problem. The selection outlives the list it was made from. A realm refresh can take a master off the list, and so can a different cell that takes other masters. I expect the list to be rebuilt in both situations, since the other paths into the panel probably go through UpdateListItems as well. The rebuild gets the rows right and leaves the selection pointing at something that has no row.

Take a list of two masters where the player has picked the second, and a refresh leaves only the first. Today masters.Count is 1, but m_selectedMaster is not None, so the condition is false and the second master stays selected. No visible row matches it, so none is highlighted. If that master now sits on another cell, MastersAssignedCell gives a cell instead of null and the Assign button goes dead, even though a perfectly good master is on screen. With the new lines the second master is not found in the list, the first one is returned, and its row is painted as selected in the same refresh.

The opposite outcome is worse. The button state rests on three things: the selected master sits on no cell, this cell has no master, and the cell accepts the type. None of them asks whether the master is still listed. If a master drops off the list for some other reason, such as no longer being available, the button can probably stay enabled and send an order for a master the player cannot see. Tying the selection to the list closes that route without a fourth condition on the button.

The empty list is the second input worth following. Suppose the selected master was the only one listed and the refresh returns nothing. Today the Count check fails as well, so the old master remains selected behind an empty panel. With the new lines Contains is false, Count is 0, and the selection becomes None. That makes None an ordinary state for the per-frame check, so I want it answered explicitly: CanAssignSelectedMaster returns false for None before it asks the realm or the cell anything. I would rather not depend on what CanAssignMasterType says about a value that means no master.

I settle the selection in UpdateListItems and not in each caller. Clearing it wherever the cell or the realm changes would also work, but it would throw away a choice that is still valid, and every future path into the list would have to remember to do it. The method already has the fresh list in hand, so it is the one place where the question can be answered correctly. A master that is still listed keeps its selection, which matters because a refresh may arrive while the player is reading the rows.

Order matters inside that method. Row colours depend on the selection, so it has to be decided before the rows are filled. At present it is decided afterwards, which is why the method has to call SelectMaster and come back into itself to paint everything a second time. Once GetListedSelection runs straight after the fetch, a single pass is enough, and the closing block with its remark about recursion has no purpose. Starting from None with two masters, the end result is the same as today: the first one is selected and highlighted, only without the second pass.

Falling back to the first listed master has a cost, because the selection can move under the player's cursor. I considered dropping to None in that case, but the panel already treats the first listed master as its default whenever nothing is chosen, so None would be replaced on the next refresh anyway. The highlight moves together with the selection, so the player can see what Assign would act on.

That shift does open a small gap with the button. Its enabled state is written in PanelFrameStepUpdate, so between a refresh and the next frame update it still describes the previous selection. A click landing there could send an order for the newly selected master even when the cell does not accept it. OnAssignClicked therefore repeats the check before issuing anything, and hands a refused click to OnAssignClickedDisabled, the handler that disabled clicks already reach. Both places use the same method, so the button and the click cannot disagree about the rule.

After a successful order the handler currently fetches the list itself and picks the first entry or None. That is now exactly what the refresh does with a cleared selection, so passing None to SelectMaster gives the same result from one rule instead of two. The order is still issued with the same cell and master, and before the selection moves.

The outward shape of the panel does not change. The panel manager builds it with new MastersAssignmentPanel(this), and the constructor keeps its signature. Inside, the file summary and the remark on m_selectedMaster both describe the old behaviour, where only None is replaced, so they need to state the new rule.

Tests should pin four cases: a selected master that stays listed survives a refresh; one that disappears gives way to the first listed; an empty list leaves None with Assign disabled; and a click arriving while the selected master cannot go to the cell issues no order. I would also check that after a normal assignment the first remaining master is selected and its row carries the highlight colour.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one available master and assign it to a grid cell. The constructor turns
  * the scene's single list row into a template, and CreateListItems clones it into a fixed pool of
- * MaxListLength hidden rows under the grid. UpdateListItems fills those rows in order from
- * GetAvailableMasters, hides the rest and recolours each row against m_selectedMaster. Each row's
- * GameObject name carries its master type, which click handling and selection checks parse back.
+ * MaxListLength hidden rows under the grid. UpdateListItems settles m_selectedMaster on a master
+ * that GetAvailableMasters still returns, fills the rows in order from that list, hides the rest
+ * and recolours each row against the selection. Each row's GameObject name carries its master
+ * type, which click handling and selection checks parse back.
  * Setup must supply the cell before the per-frame update runs, because that update enables the
  * Assign button only when the selected master can go to that cell.
  */
@@ -22,8 +23,9 @@
     private bool m_initialised;
     private KingdomsRealm.GridCell m_cell;
     /// <summary>
-    /// None means no selection. UpdateListItems replaces it with the first available master
-    /// whenever one exists.
+    /// None means no selection. UpdateListItems keeps any other value only while that master is
+    /// listed for the current cell. Otherwise it selects the first listed master, or None when the
+    /// list is empty.
     /// </summary>
     private MasterType m_selectedMaster = MasterType.None;
 
@@ -90,10 +92,8 @@
             return;
         }
 
-        var assignedCell = ClientRealmState.MastersAssignedCell(m_selectedMaster);
-        // Enabled only when the selected master sits on no cell, this cell has no master yet and
-        // the cell accepts that master type. Clicks while disabled go to OnAssignClickedDisabled.
-        m_assignButton.isEnabled = assignedCell == null && !m_cell.HasAssignedMaster && m_cell.CanAssignMasterType(m_selectedMaster);
+        // Clicks while disabled go to OnAssignClickedDisabled.
+        m_assignButton.isEnabled = CanAssignSelectedMaster();
 
         //Hides the background behind/outside the list
         var grid = m_leftSection.FindIncludingInactive("Grid").GetComponent<UIGridExtended>();
@@ -133,6 +133,32 @@
         UpdateListItems();
     }
 
+    private MasterType GetListedSelection (List<MasterType> masters)
+    {
+        // A realm change or a different cell can take the selected master off the list. A master
+        // that is still listed stays selected, so a refresh does not undo the player's choice.
+        if (masters.Contains(m_selectedMaster))
+        {
+            return m_selectedMaster;
+        }
+
+        return masters.Count > 0 ? masters.First() : MasterType.None;
+    }
+
+    private bool CanAssignSelectedMaster ()
+    {
+        // Nothing is selected when no master is listed for this cell.
+        if (m_selectedMaster == MasterType.None)
+        {
+            return false;
+        }
+
+        // True only when the selected master sits on no cell, this cell has no master yet and the
+        // cell accepts that master type.
+        var assignedCell = ClientRealmState.MastersAssignedCell(m_selectedMaster);
+        return assignedCell == null && !m_cell.HasAssignedMaster && m_cell.CanAssignMasterType(m_selectedMaster);
+    }
+
     private bool IsSelectedItem (Transform listItem)
     {
         // UpdateListItem sets row names from MasterType.ToString, so parsing the name recovers the
@@ -147,6 +173,9 @@
         var masters = GetAvailableMasters();
         var index = 0;
 
+        // The selection is settled before any row is filled, because the row colours depend on it.
+        m_selectedMaster = GetListedSelection(masters);
+
         // For example, with two available masters, rows 0 and 1 show them, while rows 2 to 4 are
         // given None, which hides and renames them.
         foreach (var master in masters)
@@ -160,13 +189,6 @@
 
         grid.Reposition();
         panel.Update();
-
-        // SelectMaster calls back into this method. The second pass finds a selection already set
-        // and does not recurse again.
-        if (m_selectedMaster == MasterType.None && masters.Count > 0)
-        {
-            SelectMaster(masters.First());
-        }
     }
 
     private void UpdateListItem (Transform listItem, MasterType masterType)
@@ -258,12 +280,19 @@
 
     private void OnAssignClicked (GameObject button)
     {
-        // After the order, the selection moves to the first master still listed for this cell, or
-        // to None when the list is empty.
+        // The button state dates from the last frame update, and a list refresh can have moved the
+        // selection since then. A refused click is answered like a click on the disabled button.
+        if (!CanAssignSelectedMaster())
+        {
+            OnAssignClickedDisabled(button);
+            return;
+        }
+
         ClientRealmState.IssueAssignMasterOrder(m_cell, m_selectedMaster);
 
-        var masters = GetAvailableMasters();
-        SelectMaster(masters.Count > 0 ? masters.First() : MasterType.None);
+        // Clearing the selection makes the refresh move it to the first master still listed for
+        // this cell. It stays None when the list is empty.
+        SelectMaster(MasterType.None);
     }
 
     private void OnAssignClickedDisabled(GameObject button)
